Warm-up loses more than it should when one thing goes wrong. The font families are handled together in one step, and so are the WPF, WinForms hosting, DevExpress and MySQL types. A single family or type that throws therefore ends its step, and everything behind it stays cold without any sign. The user then pays for that work on first use in the interface.

One failing family or type should cost only itself: the rest of its step should still be warmed. Failures must stay silent, and the order of the work and the step markers should stay as they are.

The header comment promises that a failing step never stops the ones after it, and WarmStep keeps that promise: it wraps one action in a try and swallows any exception. The promise is only as fine as the step, though. The font step holds four families in one delegate and the type step holds six touches in another. Inside a delegate nothing catches anything, so the first exception leaves it and the rest of that step is skipped.

For fonts, the ordinary failure is already handled. TryGetGlyphTypeface returns false for a family that does not resolve, and the loop goes on. What is not handled is an exception: a null name makes the FontFamily constructor throw, a damaged font file may throw while it is being read, and any of the four text lookups could in principle throw while the array is built, before a single family has been tried.

The type step is more fragile than it looks. All six touches sit in one method body, and the runtime may resolve the types a method mentions when it compiles that method, not when each line is reached. If one of the DevExpress or MySQL assemblies fails to load, the exception can surface before the first line has run, and then even Window and ElementHost are not touched. So a try around each line inside the same delegate would not be a reliable cure. Each type needs a method body of its own, and a separate anonymous delegate per type provides exactly that.

That decides the shape. WarmStep takes a marker and any number of actions, and guards each action separately. Making the second parameter a params array means the machine id step, which passes a single delegate, compiles and behaves as it does now. The marker is still looked up once per step. WarmStep does nothing with it today, and I have no reason to alter that here.

I considered two alternatives. One is to leave WarmStep alone and call it ten times, once per family and type. That works, but it repeats the same marker lookup over and over and hides that there are still three steps. The other is to keep the name array and put a second try inside the loop. That duplicates the swallowing in a second place, leaves the four name lookups exposed together, and does nothing for the types. A list of guarded items covers both steps with one catch.

I also thought about warming the types harder, by running their static constructors instead of only touching the handles. I leave that out. A static constructor that fails leaves its type unusable for the rest of the process, and some of these are user interface types that may not like being initialised on this thread. Swallowing the exception would not undo the damage. Touching the handle is modest, but it is safe to fail.

The typeface code moves into a small method, WarmFontFamily, that takes one family name. Four delegates call it, each looking up its own name, so the lookup falls under the same guard as the resolution. The comment about the discarded bool has to change with it, because it speaks of a loop moving on and there is no such loop around that call any more. The header and the summary on WarmStep also need to describe protection per item instead of per step.

Take fonts where the second name, from bFy, comes back null. Under the present lines the array is built, the first family resolves, the FontFamily constructor throws on the second, and the families from Ju and avA are never tried: one of four is warmed. With separate items the same null costs only the second, and three of four are warmed. Now take an XtraForm that cannot be loaded. At present the best case is that Window and ElementHost are touched and the four remaining entries are lost; the worst case is that all six are. With separate delegates the other five still run, provided they do not need the same missing assembly.

When nothing fails, the work is the same, in the same order, on the same thread. The one small difference is that a family name is now looked up just before its family is resolved, not all four up front. Nothing in the step depends on having the names together, so I see no harm in that. The cost is a handful of extra delegates, which is negligible beside loading an assembly or a font.

A test should pin down the guard itself: given three actions of which the second throws, the first and third both run, in order, and nothing escapes. A single action that throws should also return quietly, since that is the machine id case. WarmStep is private, so a test would have to reach it by reflection or by some internal access that still has to be settled. The assembly loading case is better checked by hand, by starting the program with one of the grid libraries absent.

@@ -2,8 +2,9 @@
  * Starts at most one low-priority background thread per process and runs three warm-up steps on
  * it. The steps look up the machine id, resolve glyph typefaces for four font families, and touch
  * the type handles of WPF, WinForms hosting, DevExpress and MySQL types, including building one
- * MySQL connection-string builder. Each step runs inside WarmStep, which swallows any exception,
- * so a failing step never stops the ones after it.
+ * MySQL connection-string builder. Each step is a list of items, and WarmStep runs every item under
+ * its own guard that swallows any exception, so a failing item stops neither the rest of its step
+ * nor the steps after it.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,15 @@
             }
         }
 
+        private static void WarmFontFamily(string familyName)
+        {
+            Typeface typeface = new Typeface(new FontFamily(familyName), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            GlyphTypeface glyphTypeface;
+            // The bool result is discarded; a family that cannot be resolved simply yields false
+            // and there is nothing to warm for it.
+            typeface.TryGetGlyphTypeface(out glyphTypeface);
+        }
+
         private static void RunWarmup()
         {
             WarmStep(Localization2.UiStrings.KZF(), delegate
@@ -46,45 +56,35 @@
                 LicenseManager2.GetMachineIdSafe();
             });
 
-            WarmStep(Localization2.UiStrings.IPE(), delegate
-            {
-                string[] familyNames = new string[]
-                {
-                    Localization2.UiStrings.DefaultFontFamily(),
-                    Localization2.UiStrings.bFy(),
-                    Localization2.UiStrings.Ju(),
-                    Messages.MessageTexts.avA()
-                };
-                foreach (string familyName in familyNames)
-                {
-                    Typeface typeface = new Typeface(new FontFamily(familyName), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-                    GlyphTypeface glyphTypeface;
-                    // The bool result is discarded; a family that cannot be resolved simply yields
-                    // false and the loop moves on.
-                    typeface.TryGetGlyphTypeface(out glyphTypeface);
-                }
-            });
+            WarmStep(Localization2.UiStrings.IPE(),
+                delegate { WarmFontFamily(Localization2.UiStrings.DefaultFontFamily()); },
+                delegate { WarmFontFamily(Localization2.UiStrings.bFy()); },
+                delegate { WarmFontFamily(Localization2.UiStrings.Ju()); },
+                delegate { WarmFontFamily(Messages.MessageTexts.avA()); });
 
-            WarmStep(Localization2.UiStrings.KZf(), delegate
-            {
-                GC.KeepAlive(typeof(Window).TypeHandle);
-                GC.KeepAlive(typeof(ElementHost).TypeHandle);
-                GC.KeepAlive(typeof(DevExpress.XtraEditors.XtraForm).TypeHandle);
-                GC.KeepAlive(typeof(DevExpress.XtraGrid.GridControl).TypeHandle);
-                GC.KeepAlive(typeof(MySql.Data.MySqlClient.MySqlConnection).TypeHandle);
-                GC.KeepAlive(new MySql.Data.MySqlClient.MySqlConnectionStringBuilder(Messages.MessageTexts.ava(), false));
-            });
+            // One delegate per type: an assembly that cannot be loaded may already fail while the
+            // method naming its type is compiled, which would take every type in that method along.
+            WarmStep(Localization2.UiStrings.KZf(),
+                delegate { GC.KeepAlive(typeof(Window).TypeHandle); },
+                delegate { GC.KeepAlive(typeof(ElementHost).TypeHandle); },
+                delegate { GC.KeepAlive(typeof(DevExpress.XtraEditors.XtraForm).TypeHandle); },
+                delegate { GC.KeepAlive(typeof(DevExpress.XtraGrid.GridControl).TypeHandle); },
+                delegate { GC.KeepAlive(typeof(MySql.Data.MySqlClient.MySqlConnection).TypeHandle); },
+                delegate { GC.KeepAlive(new MySql.Data.MySqlClient.MySqlConnectionStringBuilder(Messages.MessageTexts.ava(), false)); });
         }
 
         /// <summary>
-        /// Runs the action and discards every exception, so warm-up failures stay invisible to the
-        /// caller.
+        /// Runs the items in order and discards every exception item by item, so warm-up failures
+        /// stay invisible to the caller and do not keep the remaining items from running.
         /// </summary>
-        private static void WarmStep(string marker, Action action)
+        private static void WarmStep(string marker, params Action[] items)
         {
-            try { action(); }
-            catch (Exception)
+            foreach (Action item in items)
             {
+                try { item(); }
+                catch (Exception)
+                {
+                }
             }
         }
     }
